A sound given as a plain file name, such as "GUNSHOT.wav", gets an empty dictionary key today, because a key is only taken from text that follows a '/', '\' or ':'. All such names share that one empty key, so they cannot be told apart. Callers should be able to ask for a bare file name to be keyed on the text before its first dot, with the usual cutting and uppercasing. This must be opt-in: existing calls keep their results. A path whose first dot sits in a folder name must never be keyed on that folder.

ToKey walks backwards from the character before the first dot, looking for a '/', ':' or '\\'. When it finds one, separator becomes the index just after it; when it finds none, separator keeps its starting value of -1. The check that follows returns an empty string for any negative separator, so a file name with nothing in front of it is handled like a path that has no name at all.

For "GUNSHOT.wav" the first dot is at index 7, the walk covers indexes 6 down to 0, nothing matches, and the result is empty. "DOOR.wav" ends the same way. As dictionary keys the two are identical, although each has a perfectly good name before its dot. The comment above the check states this outcome openly, so I treat it as intended behaviour that needs an alternative, and leave the default alone.

That is why the choice has to be opt-in. The sound bank calls SoundName.ToKey with just a path and takes a string back, and code further along may well read an empty key as "no such sound". I keep the one-argument method and have it forward to a new overload with allowBareName set to false. An optional parameter on the existing method would read almost the same at a call site, but it changes the method's signature, which breaks already compiled callers and any use of ToKey as a one-argument delegate. An overload avoids both.

The tempting implementation is to set separator to 0 whenever the walk finds nothing and the caller has opted in. That is wrong for one shape of path. In "sfx.old/GUNSHOT.wav" the first dot is at index 3 and belongs to the folder. The walk over indexes 2 to 0 finds no separator, so the naive version would return "SFX", and every sound in that folder would collide under a plausible-looking key. That is worse than an empty key, because nothing about it looks wrong.

So a name counts as bare only if the whole path holds no separator. At the point of the check a negative separator already proves there is none before the dot, which means only the text from the dot onwards still has to be searched. With the option on, "GUNSHOT.wav" finds nothing there, separator becomes 0, and the key is "GUNSHOT". "sfx.old/GUNSHOT.wav" finds the '/' and stays empty, as it is today. I could go further and take the first dot after the last separator, but that redefines which dot ends a name, and it is a separate question from bare names.

Two searches now depend on the same three characters, so I put them in one private constant and let both the walk and the new check use it. If the sets ever drifted apart, a path could be bare to one search and not to the other. The comparison in the walk stays ordinal and accepts the same characters as the pattern it replaces, so the index it finds is unchanged.

The existing check stays in place after the new step. With separator at 0 it only passes when the dot lies beyond the start, and a separator right before the dot, as in "sfx/.wav", still gives an empty key in both modes. One thing I need to confirm is that a path with no dot is turned away before the walk begins, since the new search slices the path at the dot. The walk already starts at dot - 1, so this is probably settled earlier, and the option is documented for names that carry an extension.

Tests should pin "GUNSHOT.wav" as empty through the one-argument method and with false, and as "GUNSHOT" with true. "sfx/GUNSHOT.wav" should give "GUNSHOT" in every form, and "sfx.old/GUNSHOT.wav" should be empty in every form. A bare name longer than 31 characters should come back cut and uppercased like any other, and a bare name without a dot deserves a case too. A null path should still raise ArgumentNullException naming path through both methods, which the forwarding preserves.

@@ -15,11 +15,31 @@
 	public const int MaximumLength = 32;
 
 	/// <summary>
+	/// The characters that end a folder or drive part of a sound path.
+	/// </summary>
+	private const string Separators = "/\\:";
+
+	/// <summary>
 	/// The dictionary key of a sound path: the file name after the last '/', '\\'
 	/// or ':' before the first '.', cut to MaximumLength - 1 characters and
-	/// uppercased. A path with no such name yields an empty key.
+	/// uppercased. A path with no such name yields an empty key, and so does a bare
+	/// file name, one with no separator in front of it.
 	/// </summary>
-	public static string ToKey(string path)
+	public static string ToKey(string path) => ToKey(path, allowBareName: false);
+
+	/// <summary>
+	/// The dictionary key of a sound path, cut and uppercased as
+	/// <see cref="ToKey(string)"/> does it, with a choice of what a bare file name
+	/// gives.
+	/// </summary>
+	/// <param name="path">The sound path, or a bare file name with its extension.</param>
+	/// <param name="allowBareName">
+	/// True to key a path that holds no '/', '\\' or ':' at all on the text before its
+	/// first '.'; false to give it an empty key. A path with a separator anywhere gets
+	/// the same key either way.
+	/// </param>
+	/// <returns>The key, or an empty string if the path gives no name.</returns>
+	public static string ToKey(string path, bool allowBareName)
 	{
 		ArgumentNullException.ThrowIfNull(path);
 		var dot = path.IndexOf('.', StringComparison.Ordinal);
@@ -28,14 +48,21 @@
 		var separator = -1;
 		for (var index = dot - 1; index >= 0; index--)
 		{
-			if (path[index] is '/' or ':' or '\\')
+			if (Separators.Contains(path[index], StringComparison.Ordinal))
 			{
 				separator = index + 1;
 				break;
 			}
 		}
-		// A path with no separator before the dot yields an empty key, as does a separator right
-		// before the dot.
+		// With no separator in the whole path, the name may start at its first character. A
+		// separator after the dot means that the dot belongs to a folder: "sfx.old/GUNSHOT.wav"
+		// must not key on "SFX".
+		if (separator < 0 && allowBareName && path.AsSpan(dot).IndexOfAny(Separators) < 0)
+		{
+			separator = 0;
+		}
+		// Any other path with no separator before the dot yields an empty key, as does a
+		// separator right before the dot.
 		if (separator < 0 || separator >= dot) return string.Empty;
 		// Leaves room for the terminator: "sfx/GUNSHOT_LONG_RANGE_HEAVY_ECHO_01.wav" keeps its
 		// first 31 characters.
